The operation codes fall into clear groups. One group is the match requests: sign-up, bow-out and the match reward and info queries. Another is the in-table card actions: put card, confirm, cancel and cancel AI. Nothing lets client code ask which group a code belongs to, so every caller that routes requests or responses must keep its own list or range check. Range checks are wrong because 55 is unassigned. A shared way to classify a code is wanted.

The enum gives each request an explicit byte value, and some requests clearly belong together. Signup and BowOut at 53 and 54 are followed by the GetMatch* family from 56 to 61. PutCard, ConfirmActoin, CancelAction and CancelUseAI occupy 44 to 47. The enum itself only names values. Any client code that needs to treat "all match requests" or "all table actions" alike, for example to decide which screen handles a response or whether a request needs a seat, has to spell out the members again. Those copies drift as soon as a code is added to either family.

The tempting shortcut is a range comparison such as code >= Signup && code <= GetMatchDescipt. That is wrong here. The match block skips 55, and an OperationCode cast from a raw byte of 55 would pass the range test even though no such request exists. I want an explicit membership test instead. A switch over the named members does this. It costs a few more lines, but it is exact, it is unaffected by gaps, and it keeps working if a later code is assigned out of sequence. Extension methods on the enum fit best. Callers write code.IsMatchOperation(), and the enum's values and underlying byte type stay exactly as they are, so nothing sent to the server changes. Existing calls such as PhotonClient.send(OperationCode.FindReward) keep compiling and sending the same byte.

I place the helpers in a static class next to the enum in the same namespace, so they are found wherever OperationCode already is. I also add a comment at the 55 gap. It records that the value is unassigned and that a new match request must be added to the helper too. That keeps the membership list and the enum from silently diverging.

Example values: OperationCode.GetMatchInfoData (60) gives IsMatchOperation true. (OperationCode)55 gives false, where a range check would wrongly give true. GetNickName (62) also gives false. For table actions, PutCard (44) and CancelUseAI (47) give IsTableAction true. BetFace (48) gives false, since it is a separate expression-betting request and not a card action. ConfirmActoin keeps its existing spelling, because other code probably refers to it by that name.

Tests should check three things. Every named member of each group returns true. Neighbours just outside each group return false: GetLoginDrawReard and GetNickName for the match check, and GetGlamours and BetFace for the table check. The undefined value 55 returns false. Tests should also confirm that no code is in both groups.

@@ -207,6 +207,10 @@
         /// </summary>
         BowOut=54,
 
+        /// <summary>
+        /// 55 is not assigned. Signup through GetMatchDescipt form the match group; a new match
+        /// request must also be listed in OperationCodeExtensions.IsMatchOperation.
+        /// </summary>
         GetMatchRewardForActor=56,
         GetMatchReward=57,
         GetMatchRewardByDate=58,
@@ -222,4 +226,48 @@
         /// </summary>
         GetNickName=62,
     }
+
+    /// <summary>
+    /// 操作码分类辅助方法。
+    /// </summary>
+    public static class OperationCodeExtensions
+    {
+        /// <summary>
+        /// 是否为比赛相关请求（报名、退赛、比赛奖励及比赛信息）。
+        /// </summary>
+        public static bool IsMatchOperation(this OperationCode code)
+        {
+            switch (code)
+            {
+                case OperationCode.Signup:
+                case OperationCode.BowOut:
+                case OperationCode.GetMatchRewardForActor:
+                case OperationCode.GetMatchReward:
+                case OperationCode.GetMatchRewardByDate:
+                case OperationCode.GetMatchInfoByScheduleId:
+                case OperationCode.GetMatchInfoData:
+                case OperationCode.GetMatchDescipt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为牌桌动作请求（出牌、确认、取消、取消托管）。
+        /// </summary>
+        public static bool IsTableAction(this OperationCode code)
+        {
+            switch (code)
+            {
+                case OperationCode.PutCard:
+                case OperationCode.ConfirmActoin:
+                case OperationCode.CancelAction:
+                case OperationCode.CancelUseAI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
